For COMPLEX drivers, the check for a changed driver type only finds the type when it stands on the configuration file's first line; otherwise the check fails with an exception. It should find the type on any line, and treat a file naming none as unchanged.

ReadDriverConfigurationType opens the configuration file, matches the regex against a single ReadLine result and returns an empty string when that line does not match. That works only while the DriverConfigurationHolder entry sits on line one. An XML declaration on its own line, or a file that somebody has re-indented, pushes the entry further down. The caller then splits the empty string on a comma and takes index 1 of a one-element array, so the IsNullOrWhiteSpace check meant for a blank type is never reached.

Take a file whose first line is an XML declaration and whose second line contains "DriverConfigurationHolder" type="Holder, AsmB". Today the method returns an empty string and indexing throws IndexOutOfRangeException. Reading on to line two gives "Holder, AsmB", and the project type becomes " AsmB". With the same entry on line one, the result is " AsmB" both before and after.

I read line by line and stop at the first match instead of loading the whole text. The regex stays as it is, a file that matches on line one costs no extra reading, and the first line keeps priority if several would match. The limit is that the name and its type attribute must still share a line, which the present pattern demands anyway. A completely empty file also becomes harmless: ReadLine returns null there, which the regex rejects today, whereas the loop simply ends.

Searching further does not help a file that names no type at all, so the caller has to cope with a missing second part. I turn that into an empty project type, which lets the existing blank check return false. A type without a comma, such as "Holder", takes the same route. The container's own Driver string is still split as before. Tests should pin down the entry on the first line, on a later line, absent, and without a comma.

@@ -129,14 +129,23 @@
 		{
 			string ReadDriverConfigurationType(string configurationFilePath)
 			{
-				// Only the file's first line is matched; without a match the type is an empty
-				// string.
+				// The file is read up to the first line that names the type; if no line does, the
+				// type is an empty string.
 				var regex = new Regex(@"""DriverConfigurationHolder"" type=""(?<type>.+?)""");
 				using (var reader = new StreamReader(configurationFilePath))
 				{
-					var match = regex.Match(reader.ReadLine());
-					return match.Success ? match.Groups["type"].Value : string.Empty;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						var match = regex.Match(line);
+						if (match.Success)
+						{
+							return match.Groups["type"].Value;
+						}
+					}
 				}
+
+				return string.Empty;
 			}
 
 			// Only COMPLEX formats compare types, using the second comma-separated part of each,
@@ -145,7 +154,9 @@
 			if (DataSourceContainer.DriverFormat == GenericDriverConfigs.eServerEnumConstants.COMPLEX)
 			{
 				var remoteType = DataSourceContainer.Driver.Split(',')[1];
-				var projectType = ReadDriverConfigurationType(gdcFilePath).Split(',')[1];
+				// A file that names no type, or one without a second part, counts as unchanged.
+				var projectTypeParts = ReadDriverConfigurationType(gdcFilePath).Split(',');
+				var projectType = projectTypeParts.Length > 1 ? projectTypeParts[1] : string.Empty;
 				if (string.IsNullOrWhiteSpace(projectType))
 				{
 					return false;
